Within a single tick, the record of which wolf holds which prey drifts away from its own rule that the first attacker keeps the prey. A later wolf attacking the same animal displaces the holder. When the holder gives up, the prey looks free even though another wolf is still attacking it. A wolf whose character no longer exists also goes on holding its prey. Each wolf should decide against an accurate picture: prey belongs to the first wolf in world order that is attacking it and still has a character, throughout the tick.

The table in `_attackers` maps a prey to the one wolf that holds it. It is filled before any wolf decides, and the comment there gives the rule: each prey is held by the first wolf already attacking it. `TryAdd` carries that rule out well, because a second attacker on the same prey leaves the first entry alone. So at the start of the tick the table is right, at least for wolves that can act.

The trouble starts once decisions are written back. After each decision the code drops the wolf's old target if that wolf is the recorded holder, then writes `_attackers[newTarget] = wolf.Character` whenever the new state is an attack with a target. That last assignment is unconditional. It never asks whether another wolf already holds the prey, so the rule turns from first attacker to latest decider as the loop proceeds.

Take wolves A, B and C in world order, with A and B both attacking prey P, and suppose both carry on. The table starts as P held by A. A's turn removes the entry and puts it back. On B's turn the removal is skipped, since the holder is A, but the assignment still runs and P is now held by B. C therefore decides against B as holder, and the next tick's rebuild hands P back to A. Nothing about the hunt has changed, yet the recorded holder has moved twice.

The release side has the opposite fault. Take the same order, but with A and C attacking P while B is still looking for something to do. If A gives up, the entry for P is removed and nothing replaces it. B then reads a table in which P is free, although C is in the middle of attacking it. B is probably allowed to join in on the strength of that, which is exactly what the table seems meant to prevent.

There is a third gap at build time. The loop checks only the mind and the target, so a wolf whose character has gone still claims its prey. The existing comment about committing changes only for wolves that actually made a decision tells me that some wolves are passed over, and a wolf without a character is probably that case. Such a wolf never reaches the release step, so its claim would come back on every rebuild for as long as its state remains in that condition.

All three have one cause: the table stores only the winner and forgets who else is attacking. Once the winner leaves, there is nothing to consult, and when someone else arrives there is nothing to compare with. I want a second scratch dictionary, `_hunts`, from each attacking wolf to its prey. The holder then becomes something derived: the first wolf in `_wolves` whose hunt is that prey. `AssignHolder` computes it, and removes the entry when nobody qualifies.

The smaller fix would be to replace the assignment with another `TryAdd`. That stops the displacement in the first example but does nothing for the second, because a released prey still has no successor. It also introduces a new mismatch: if B, earlier in the order, starts attacking prey held by C, `TryAdd` would leave C in place until the next tick's rebuild picks B. Deriving the holder by world order gives B at once, which is both what the assignment yields today and what the rebuild will say. I could also store a list of attackers per prey in `_attackers` itself, but whatever reads that table probably expects one holder per prey, so I keep its type and put the extra bookkeeping beside it.

With the new bookkeeping, the first example leaves P with A from start to finish: B's hunt is P before and after its decision, so `ChangeHunt` returns without touching anything. In the second example A's hunt is removed, `AssignHolder` walks the wolves in order, finds that C still hunts P, and records C before B decides. If C were not attacking either, the walk would find nobody and P would become free, just as it does now.

A wolf that switches from P to another prey Q needs both sides settled. `ChangeHunt` records Q first and assigns its holder, then reassigns P, by which time the switching wolf no longer counts as hunting P. A wolf that stops attacking altogether only needs the second half. The question of what counts as a hunt, namely mind on `Attack` plus a target, is asked both at build time and after a decision, so I put it in `HuntOf` to keep the two from drifting apart.

For the missing character, I skip the wolf in the build loop, before either dictionary sees it. It then cannot be the first holder, and it cannot be picked as a successor later, because `AssignHolder` only considers wolves present in `_hunts`. I leave the wolf's own state untouched. Clearing up such leftovers is a different concern, and this system only needs them to stop blocking prey.

The cost is modest. The walk over the wolves happens only when a hunt begins, ends or changes prey, not for every wolf on every tick. The new dictionary is cleared next to `_attackers` at the start of the table build, so nothing carries over between ticks and the outcome still follows from the world state alone. `WorldServer` constructs the system with `new CreatureSystem()`, and that keeps working because no constructor is introduced.

Tests should pin down the holder as seen by a wolf deciding later in the same tick. The useful cases are two continuing attackers followed by a third wolf, a holder that gives up while a later wolf is still attacking, a sole attacker that gives up and leaves the prey free, a switch from one prey to another, and an attacking wolf without a character whose prey must be open to others. An earlier wolf joining a later one's attack deserves a case too, checking that the holder does not change again when the next tick rebuilds the table.

@@ -7,7 +7,10 @@
 
 namespace ObroLor.Core.Simulation.Systems
 {
-    /// <summary>Runs hostile animal minds and their continuous mouth controls.</summary>
+    /// <summary>
+    /// Runs hostile animal minds and their continuous mouth controls, and keeps track of which
+    /// wolf holds which prey while they decide.
+    /// </summary>
     internal sealed class CreatureSystem : ISimulationSystem
     {
         /// <inheritdoc />
@@ -20,13 +23,19 @@
             _wolves.AddRange(world.Creatures.All);
 
             /// Build the target table before any wolf decides: each prey is held by the first
-            /// wolf already attacking it.
+            /// wolf in world order that is attacking it and still has a character. The table
+            /// keeps to that rule after every decision below.
             _attackers.Clear();
+            _hunts.Clear();
             _howls.Clear();
             foreach (var wolf in _wolves)
             {
-                if (wolf.Mind != WolfMind.Attack || wolf.Target is not { } prey) continue;
+                if (HuntOf(wolf) is not { } prey) continue;
 
+                /// A wolf without a character never decides, so it could never let its prey go.
+                if (!world.Characters.TryGet(wolf.Character, out _)) continue;
+
+                _hunts[wolf.Character] = prey;
                 _attackers.TryAdd(prey, wolf.Character);
             }
 
@@ -56,16 +65,9 @@
                 if (decision.Bite)
                     world.CreatureCommands.Add((wolf.Character, new PrimaryActionIntent()));
 
-                /// Commit ownership changes only for wolves that actually made a decision.
-                if (wolf.Target is { } oldTarget &&
-                    _attackers.TryGetValue(oldTarget, out var previousAttacker) &&
-                    previousAttacker == wolf.Character)
-                {
-                    _attackers.Remove(oldTarget);
-                }
-
-                if (decision.Wolf.Mind == WolfMind.Attack && decision.Wolf.Target is { } newTarget)
-                    _attackers[newTarget] = wolf.Character;
+                /// Commit ownership changes only for wolves that actually made a decision, and
+                /// before the next wolf reads the table.
+                ChangeHunt(wolf.Character, HuntOf(decision.Wolf));
 
                 if (decision.Howled) _howls.Add(decision.Wolf);
 
@@ -99,8 +101,52 @@
             }
         }
 
+        /// <summary>The prey this wolf is attacking, or nothing when it is not attacking.</summary>
+        private static CharacterId? HuntOf(WolfState wolf) =>
+            wolf.Mind == WolfMind.Attack ? wolf.Target : null;
+
+        /// <summary>Records what a wolf hunts now and settles who holds the prey involved.</summary>
+        private void ChangeHunt(CharacterId hunter, CharacterId? hunt)
+        {
+            bool wasHunting = _hunts.TryGetValue(hunter, out var oldPrey);
+
+            if (hunt is { } newPrey)
+            {
+                if (wasHunting && oldPrey == newPrey) return;
+
+                _hunts[hunter] = newPrey;
+                AssignHolder(newPrey);
+            }
+            else
+            {
+                _hunts.Remove(hunter);
+            }
+
+            if (wasHunting) AssignHolder(oldPrey);
+        }
+
+        /// <summary>Gives the prey to the first wolf hunting it, or frees it if none does.</summary>
+        private void AssignHolder(CharacterId prey)
+        {
+            foreach (var wolf in _wolves)
+            {
+                if (_hunts.TryGetValue(wolf.Character, out var hunted) && hunted == prey)
+                {
+                    _attackers[prey] = wolf.Character;
+                    return;
+                }
+            }
+
+            _attackers.Remove(prey);
+        }
+
         private readonly List<WolfState> _wolves = new();
+
+        /// Prey to the one wolf holding it.
         private readonly Dictionary<CharacterId, CharacterId> _attackers = new();
+
+        /// Every attacking wolf to its prey, whether or not it is the holder.
+        private readonly Dictionary<CharacterId, CharacterId> _hunts = new();
         private readonly List<WolfState> _howls = new();
     }
 }
